A resize command covers exactly one row or one column. When a user selects several rows and gives them one height, the calling code has to build a command per row and bundle them itself, and nothing in the resize commands takes back the earlier rows if a later one fails.

Row and column resizing should accept a whole selection as one undoable step. Repeated, invalid or already matching indices are ignored, and if nothing remains there is no command. A failed resize puts back what it had already changed. Resizing a single row or column must behave as it does today.

RowResizeCommand and ColumnResizeCommand each hold one index, one old size and one new size. Their factories take a single int, check it and return either a command or null. That fits dragging one border, but setting a height on a selection of rows is a single action for the user, and the class has no way to express it.

The cause is the shape of the state. With m_RowIdx and m_OldValue as plain scalars there is room for one row only, and everything else follows from that: the constructor reads one height, Execute writes one height, Undo writes one back. The column class has the same shape with m_ColIdx. To support a selection, the command has to remember an old size per index, while the new size can stay a single value because the whole selection receives the same one.

The obvious alternative is to leave these classes alone and let callers wrap many resize commands in a MacroCommand, which the program already does for deleting content. It works for the happy path, but each caller repeats the loop, and a group of independent commands probably has no reason to take back the successful ones when one of them reports false. A resize of a selection is one operation with one target value, so I prefer that the resize command itself knows its full extent and can clean up after itself.

I also consider a common base class for rows and columns, since the two are near twins. The collections differ even in the name of their check, IsIndexValid for rows and IsValidIndex for columns, and the properties are Height and Width. A base class would need abstract hooks for all of that and would add a public type, because a public class cannot derive from a less accessible one. Keeping the two classes parallel, as they are now, is the smaller step and easier to read.

For the state I choose a SortedList from index to old size. It replaces both scalar fields, it cannot hold the same index twice, and it gives access by position through Keys and Values, which I need for walking backwards. Two parallel arrays would also do, but then the duplicate check needs a separate structure. The namespace System.Collections.Generic is already imported, since List is in use, so no new using line is needed.

The new factory is an overload of Create taking an IEnumerable of int. Existing calls pass an int there, so they keep binding to the existing signature. That existing factory then simply forwards an array with one element. This way the rules live in one place per class, and a single resize cannot drift away from a multiple one.

The rules for one index carry over exactly. A null table or a negative size gives null. An invalid index or a difference under 0.01 gives null for a single row today; in a selection the same test drops just that row, and null comes back only when no row survives. Take a row of height 20 and a requested height of 20.005: the difference is 0.005, so the present condition returns null, and under the new code the row is skipped, the list stays empty and the result is again null. With a requested height of 20.5 both versions produce a command that remembers 20.

I think about refusing the whole selection when one index is invalid, but skipping matches what a caller gets today from asking row by row and ignoring the nulls. It also keeps a selection usable when it reaches past the last row. Repeated indices are dropped silently for the same reason: resizing a row twice to the same height means nothing extra.

A concrete selection shows the effect. Rows 0, 1 and 2 have heights 20, 25 and 30, and the user asks for 25. Today that takes three calls, of which the middle one returns null, leaving two separate commands. With the new overload there is one command remembering 20 for row 0 and 30 for row 2. Execute sets both to 25, and Undo puts row 2 back to 30 and then row 0 back to 20. Row 1 is never written.

Failure halfway is the case that a single resize never has to care about. If a setter throws now, Execute returns false and there is no earlier row to worry about. With several rows, returning false while some are already resized would be misleading, because a caller probably does not record a failed command for undo. So Execute counts the finished rows and, on an exception, restores exactly those before returning false. If rows 0, 1 and 2 are being resized and row 2 throws, the count is 2, so rows 1 and 0 go back. With a single row the count is 0 at that point and nothing is written, which is what happens today.

Undo and this cleanup do the same work over a different number of entries, so both go through one private helper that takes a count. It runs backwards and catches exceptions per row rather than around the whole loop. Otherwise one row that has since vanished would keep all the remaining rows from getting their size back. For one row this is indistinguishable from the present try block, which also swallows the exception.

One property I keep on purpose is that old sizes are captured at creation and not at execution, as the comment in the row constructor says. Moving the capture would alter what Undo restores when something changes the size in between, and that is a separate question. The capture shifts from the constructor into the factory, where the size is read anyway for the 0.01 comparison, so the comments about it have to be reworded. A consequence worth knowing is that the cleanup after a failure also returns to the size at creation, the same rule as for Undo.

The order of writing becomes ascending by index regardless of the order in which the selection lists them. For independent row heights that should not matter, and it makes the behaviour predictable. Executing again after Undo works without extra effort, because neither method alters the remembered sizes; a redo writes the same new size to the same indices.

Tests should cover both classes. They should pin that the single factory still returns null for an invalid index, a negative size and a change under 0.01; that a selection with duplicates, invalid and already matching entries touches only the rest; that a selection with nothing to do, an empty one and a null one all give null; and that Undo restores differing old sizes individually. The failure path needs a row or column whose setter throws, and whether the table offers an easy way to provoke that still has to be checked. Removing a row between creating and executing the command is probably the simplest route.

@@ -118,12 +118,17 @@
 
 	/// <summary>
 	/// Command für die Änderung der Zeilenhöhe...
+	/// Eine oder mehrere Zeilen erhalten dieselbe neue Höhe, das Ganze
+	/// zählt als ein einziger Schritt beim Rückgängigmachen.
 	/// </summary>
 	public class RowResizeCommand : IUndoableCommand, ICommand
 	{
 		private Table2D m_Table;
-		private int m_RowIdx;
-		private double m_OldValue;
+
+		/// <summary>
+		/// Zeilenindex -> alte Höhe, für alle Zeilen die geändert werden
+		/// </summary>
+		private SortedList<int, double> m_OldValues;
 		private double m_NewValue;
 
 		/// <summary>
@@ -135,14 +140,37 @@
 		/// <returns></returns>
 		public static RowResizeCommand Create(Table2D table, int row, double height)
 		{
-			try
-			{
-				// No command is made for a negative height, an invalid row, or a change under
-				// 0.01, so a no-op resize never enters the undo history.
-				if (table == null || height < 0 || !table.Rows.IsIndexValid(row) ||
-					Math.Abs(table.Rows[row].Height - height) < 0.01) return null;
-
-				return new RowResizeCommand(table, row, height);
+			return Create(table, new int[] { row }, height);
+		}
+
+		/// <summary>
+		/// Factory für mehrere Zeilen, die alle dieselbe Höhe erhalten
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="rows">Reihenfolge und Wiederholungen spielen keine Rolle</param>
+		/// <param name="height"></param>
+		/// <returns>null, wenn keine Zeile zu ändern ist</returns>
+		public static RowResizeCommand Create(Table2D table, IEnumerable<int> rows, double height)
+		{
+			try
+			{
+				if (table == null || rows == null || height < 0) return null;
+
+				// Invalid rows, repeated rows and changes under 0.01 are left out.
+				SortedList<int, double> oldValues = new SortedList<int, double>();
+				foreach (int row in rows)
+				{
+					if (oldValues.ContainsKey(row) || !table.Rows.IsIndexValid(row)) continue;
+
+					double oldValue = table.Rows[row].Height;
+					if (Math.Abs(oldValue - height) < 0.01) continue;
+
+					oldValues.Add(row, oldValue);
+				}
+
+				// No command is made when no row remains, so a no-op resize never enters the
+				// undo history.
+				if (oldValues.Count > 0) return new RowResizeCommand(table, oldValues, height);
 			}
 			catch (Exception)
 			{ }
@@ -150,13 +178,12 @@
 			return null;
 		}
 
-		private RowResizeCommand(Table2D table, int row, double height)
+		private RowResizeCommand(Table2D table, SortedList<int, double> oldValues, double height)
 		{
 			this.m_Table = table;
-			this.m_RowIdx = row;
-			// The old height is captured when the command is created, not when it executes. A
+			// The old heights are captured when the command is created, not when it executes. A
 			// change made in between would be overwritten on Undo.
-			this.m_OldValue = table.Rows[row].Height;
+			this.m_OldValues = oldValues;
 			this.m_NewValue = height;
 		}
 
@@ -164,25 +191,44 @@
 
 		public bool Execute()
 		{
-			try
-			{
-				this.m_Table.Rows[m_RowIdx].Height = this.m_NewValue;
+			int done = 0;
+			try
+			{
+				for (; done < this.m_OldValues.Count; done++)
+					this.m_Table.Rows[this.m_OldValues.Keys[done]].Height = this.m_NewValue;
+
 				return true;
 			}
 			catch (Exception)
-			{ }
+			{
+				// A failed resize must not leave some of the rows changed.
+				Restore(done);
+			}
 
 			return false;
 		}
 
 		public void Undo()
 		{
-			try
-			{
-				this.m_Table.Rows[m_RowIdx].Height = this.m_OldValue;
-			}
-			catch (Exception)
-			{ }
+			Restore(this.m_OldValues.Count);
+		}
+
+		/// <summary>
+		/// Gibt den ersten count Zeilen ihre alte Höhe zurück, in umgekehrter
+		/// Reihenfolge. Scheitert eine Zeile, folgen die übrigen trotzdem.
+		/// </summary>
+		/// <param name="count"></param>
+		private void Restore(int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				try
+				{
+					this.m_Table.Rows[this.m_OldValues.Keys[i]].Height = this.m_OldValues.Values[i];
+				}
+				catch (Exception)
+				{ }
+			}
 		}
 
 		#endregion
@@ -193,12 +239,17 @@
 	/// Command für die Änderung der Spaltenbreite...
 	/// zählt als TableCommad - damit kann es bei HistoryManagement
 	/// (Do/Undo) mit eingesetzt werden...
+	/// Eine oder mehrere Spalten erhalten dieselbe neue Breite, das Ganze
+	/// zählt als ein einziger Schritt beim Rückgängigmachen.
 	/// </summary>
 	public class ColumnResizeCommand : IUndoableCommand, ICommand
 	{
 		private Table2D m_Table;
-		private int m_ColIdx;
-		private double m_OldValue;
+
+		/// <summary>
+		/// Spaltenindex -> alte Breite, für alle Spalten die geändert werden
+		/// </summary>
+		private SortedList<int, double> m_OldValues;
 		private double m_NewValue;
 
 		/// <summary>
@@ -210,14 +261,37 @@
 		/// <returns></returns>
 		public static ColumnResizeCommand Create(Table2D table, int column, double width)
 		{
-			try
-			{
-				// The same rules apply as for rows: a negative width, an invalid column or a
-				// change under 0.01 gives null.
-				if (table == null || width < 0 || !table.Columns.IsValidIndex(column) ||
-					Math.Abs(table.Columns[column].Width - width) < 0.01) return null;
-
-				return new ColumnResizeCommand(table, column, width);
+			return Create(table, new int[] { column }, width);
+		}
+
+		/// <summary>
+		/// Factory für mehrere Spalten, die alle dieselbe Breite erhalten
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="columns">Reihenfolge und Wiederholungen spielen keine Rolle</param>
+		/// <param name="width"></param>
+		/// <returns>null, wenn keine Spalte zu ändern ist</returns>
+		public static ColumnResizeCommand Create(Table2D table, IEnumerable<int> columns, double width)
+		{
+			try
+			{
+				if (table == null || columns == null || width < 0) return null;
+
+				// The same rules apply as for rows: invalid columns, repeated columns and
+				// changes under 0.01 are left out.
+				SortedList<int, double> oldValues = new SortedList<int, double>();
+				foreach (int column in columns)
+				{
+					if (oldValues.ContainsKey(column) || !table.Columns.IsValidIndex(column)) continue;
+
+					double oldValue = table.Columns[column].Width;
+					if (Math.Abs(oldValue - width) < 0.01) continue;
+
+					oldValues.Add(column, oldValue);
+				}
+
+				// When no column remains the result is null.
+				if (oldValues.Count > 0) return new ColumnResizeCommand(table, oldValues, width);
 			}
 			catch (Exception)
 			{ }
@@ -225,12 +299,11 @@
 			return null;
 		}
 
-		private ColumnResizeCommand(Table2D table, int column, double width)
+		private ColumnResizeCommand(Table2D table, SortedList<int, double> oldValues, double width)
 		{
 			this.m_Table = table;
-			this.m_ColIdx = column;
-			// The old width is captured at creation, so Undo restores that value.
-			this.m_OldValue = table.Columns[column].Width;
+			// The old widths are captured at creation, so Undo restores those values.
+			this.m_OldValues = oldValues;
 			this.m_NewValue = width;
 		}
 
@@ -239,25 +312,44 @@
 
 		public bool Execute()
 		{
-			try
-			{
-				this.m_Table.Columns[m_ColIdx].Width = this.m_NewValue;
+			int done = 0;
+			try
+			{
+				for (; done < this.m_OldValues.Count; done++)
+					this.m_Table.Columns[this.m_OldValues.Keys[done]].Width = this.m_NewValue;
+
 				return true;
 			}
 			catch (Exception)
-			{ }
+			{
+				// A failed resize must not leave some of the columns changed.
+				Restore(done);
+			}
 
 			return false;
 		}
 
 		public void Undo()
 		{
-			try
-			{
-				this.m_Table.Columns[m_ColIdx].Width = this.m_OldValue;
-			}
-			catch (Exception)
-			{ }
+			Restore(this.m_OldValues.Count);
+		}
+
+		/// <summary>
+		/// Gibt den ersten count Spalten ihre alte Breite zurück, in umgekehrter
+		/// Reihenfolge. Scheitert eine Spalte, folgen die übrigen trotzdem.
+		/// </summary>
+		/// <param name="count"></param>
+		private void Restore(int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				try
+				{
+					this.m_Table.Columns[this.m_OldValues.Keys[i]].Width = this.m_OldValues.Values[i];
+				}
+				catch (Exception)
+				{ }
+			}
 		}
 
 		#endregion
